When an order, payment image or seller confirmation request times out, its listener is dropped, and a reply that arrives a moment later is lost. The server may well have recorded the order or the confirmation, yet no page can find out, so the user is invited to send it again.

Code that is interested should be able to learn of such a late reply, together with the request it answers, for a limited time after the timeout. This covers the insert, upload and seller confirm requests; the get requests stay as they are. Existing result and timeout callbacks must behave exactly as today.

Each of the five sending methods concerned registers a listener on CatNet.Current.OnReceiveJson and, when a timeout is given, starts a timer. When the timer fires it removes the listener and then runs timeOut.Callback. From then on nothing is left that recognises the reply. The comment in InsertSmallMoneyOrder says so openly: a reply that arrives later finds no listener.

For a request that only reads, that is harmless, because asking again costs nothing. For one that creates a small money order, attaches an image or confirms a sale, a timeout says only that the answer is late, not that the work is undone. The client treats both cases alike and throws away the one message that would tell them apart. That is the gap I want to close, and it is why I limit the work to InsertSmallMoneyOrder, InsertImgUrl, UploadPaymentImg, UploadPayImg and SellerConfirm.

The shortest fix would be to leave the original listener in place after the timeout, so that callBack eventually runs. I reject that. The pages pass callbacks for SellerConfirm, InsertImgUrl and UploadPayImg that have never been called after a timeout, and by then the page has probably reset itself or been closed. It would also leave a listener behind for good whenever the server never answers. The existing callbacks have to keep the contract they have.

So I add a separate channel: a public event, LateReply, that carries the request and its result. Anyone who cares subscribes; anyone who does not notices nothing. The parameters are plain objects because the five request kinds have different types and I do not want to assume a common base class for them. A subscriber tests the type it is interested in, which is a small price for having a single place to listen.

WatchLateReply returns at once when LateReply has no subscriber. In that case the timeout path does what it does now: the listener is removed, then the caller's timeout callback runs. The other new step, StopLateWatch, looks the id up in an empty dictionary and returns. That makes it easy to argue that current callers are unaffected.

Take a SellerConfirm with request id "17" whose timer fires just before the reply with id "17" comes in. Under the present lines receiveSellerConfirmResult is already gone, so the reply is ignored and the page knows only that it timed out. Under the new lines, with a subscriber present, a second listener is waiting: it loads a SellerConfirmResult, sees "17", and raises LateReply with the sellerConfirm object and that result. The SellerConfirm callBack is still not called.

The watch needs an end, or every unanswered request would leave a listener parsing each incoming message for the rest of the session. I give it one further CatNet.DefaultTimeOut, the same constant the file already hands to TimeOut. If id "18" never gets an answer, its watch is removed after that extra period and nothing is raised. Using the default avoids doing arithmetic on a time value whose type I would have to guess at.

A resend is the case that could do damage. If a page sends the same request object again after a timeout, it probably carries the same id, and an old watch could then swallow the reply meant for the new call. To prevent that, each of the five methods calls StopLateWatch with the request's id before it registers its own listener. For the same reason the watch is set up before timeOut.Callback runs: if that callback resends immediately, there is already a watch to stop.

There is a related trap in how the id is compared. If a page gives the object a fresh id before resending, a watch that reads requestId from the object would start matching the new reply. The watch therefore keeps the id that was current at the timeout and passes it to the lambda that reads the reply. The lambda compares against that value and never against the request object.

Reply, expiry and resend can come from different threads, so exactly one of them must win. The dictionary _lateWatches holds one stop action per id, and ForgetLateWatch removes an entry under a lock only if it still belongs to the watch that asks. Whoever removes it owns the outcome. If a resend gets there first, the old listener answers NotMatch and leaves the message to the new one. I never touch OnReceiveJson while holding the lock, so the two cannot block each other through my code.

One small window remains. The original listener is removed before the watch is added, so a reply processed exactly between those two steps is still lost, as it is today. Swapping the order would close the window, but could deliver the same reply both to callBack and to LateReply. Never reporting one reply twice for a single call matters more to me than those few instructions.

Subscribers run while the reply is being delivered, so an exception from one must not disturb the connection or the other subscribers. RaiseLateReply calls each handler separately and writes any exception with Debug.AsLog.Log, the logger the file already uses for exceptions. Since CurrentManager is a shared instance, a page that subscribes also has to unsubscribe when it closes, otherwise it stays reachable; the comment on the event says this.

Besides the five methods, the file needs System.Collections.Generic for the dictionary. The comment inside the InsertSmallMoneyOrder timer also needs care: it claims that a later reply finds no listener, which stops being true once somebody subscribes. I reword it to say that callBack is not called for such a reply and that a watch may take over.

A test should pin down five things. With a subscriber, a reply after the timeout raises the event once with the right request and result, and callBack stays silent. Without a subscriber, the listener is gone after the timeout. A reply in time reaches callBack and raises nothing. A resend with the same id gets its reply through its own callBack. And once the extra waiting period has passed, a reply raises nothing and no listener remains.

@@ -17,6 +17,7 @@
 	using Cat.Lib;
 	using Cat.Lib.socket;
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// One instance is shared through CurrentManager, and the private constructor stops other code
@@ -29,6 +30,83 @@
 		/// </summary>
 		public static OrderManager CurrentManager => _staticCurrent ?? (_staticCurrent = new OrderManager());
 		OrderManager() {
+		}
+
+		// Late replies
+		/// <summary>
+		/// Raised with the request and its result, in that order, when an Insert, Upload or
+		/// SellerConfirm request is answered only after it has timed out. The request's own
+		/// callBack is not called for such a reply. Handlers run on the thread that delivers the
+		/// reply. This instance is shared, so a page that subscribes must also unsubscribe.
+		/// </summary>
+		public event Action<object, object> LateReply = null;
+		/// <summary>
+		/// Holds, by request id, the action that ends each running watch. Whoever removes an entry
+		/// decides what happens to that watch. It is also the lock object for its own access.
+		/// </summary>
+		readonly Dictionary<string, Action> _lateWatches = new Dictionary<string, Action>();
+		/// <summary>
+		/// Waits one more CatNet.DefaultTimeOut for the reply to a request that has just timed out.
+		/// Without a LateReply subscriber nothing is registered. readReply gets the id as it was at
+		/// the timeout, because the caller may give the request object a new one, and returns null
+		/// for a message that is not the reply.
+		/// </summary>
+		void WatchLateReply<TResult>(object request, string requestId, Func<DorvaLiaJObject, string, TResult> readReply) where TResult : class {
+			if (LateReply == null) return;
+			StopLateWatch(requestId);
+			TimeOut watchTimeOut = null;
+			Action stop = null;
+			DynamicPasswordNetClient.ReceiveJsonDelegate receiveLateReply = (DorvaLiaJObject jObject) => {
+				var result = readReply(jObject, requestId);
+				// A watch that was stopped meanwhile leaves the message to the other listeners.
+				if (result == null || !ForgetLateWatch(requestId, stop)) return NetEventDelegateReturnB.NotMatch;
+				watchTimeOut.Cancel();
+				RaiseLateReply(request, result);
+				return NetEventDelegateReturnB.MatchRemove;
+			};
+			stop = () => {
+				watchTimeOut.Cancel();
+				CatNet.Current.OnReceiveJson.Remove(receiveLateReply);
+			};
+			watchTimeOut = new TimeOut(CatNet.DefaultTimeOut, () => {
+				if (ForgetLateWatch(requestId, stop)) CatNet.Current.OnReceiveJson.Remove(receiveLateReply);
+			});
+			lock (_lateWatches) {
+				_lateWatches[requestId] = stop;
+			}
+			CatNet.Current.OnReceiveJson.Add(receiveLateReply);
+			watchTimeOut.Start();
+		}
+		/// <summary>
+		/// Ends the watch for this id, if there is one. Every send that can be watched calls this
+		/// first, so an old watch never takes the reply to a request sent again with the same id.
+		/// </summary>
+		void StopLateWatch(string requestId) {
+			Action stop;
+			lock (_lateWatches) {
+				if (!_lateWatches.TryGetValue(requestId, out stop)) return;
+				_lateWatches.Remove(requestId);
+			}
+			stop();
+		}
+		/// <summary>
+		/// Removes the entry only if it still belongs to the given watch, and tells whether it did.
+		/// </summary>
+		bool ForgetLateWatch(string requestId, Action stop) {
+			lock (_lateWatches) {
+				Action current;
+				if (!_lateWatches.TryGetValue(requestId, out current) || current != stop) return false;
+				return _lateWatches.Remove(requestId);
+			}
+		}
+		void RaiseLateReply(object request, object result) {
+			var handlers = LateReply;
+			if (handlers == null) return;
+			// Each handler is called on its own, so one that throws does not keep the reply from
+			// the others.
+			foreach (Action<object, object> handler in handlers.GetInvocationList()) {
+				try { handler(request, result); } catch (Exception e) { Debug.AsLog.Log(e); }
+			}
 		}
 
 		// InsertSmallMoneyOrder
@@ -99,6 +177,7 @@
 			};
 			// The listener is added before Send, so a reply that comes back right after the send
 			// already has a listener waiting for it.
+			StopLateWatch(insertSmallMoneyOrder.requestId);
 			CatNet.Current.OnReceiveJson.Add(receiveInsertSmallMoneyOrderResult);
 			// With a null timeOut no timer exists, so the listener is removed only when a matching
 			// reply arrives.
@@ -106,10 +185,15 @@
 				// A new TimeOut is built from the caller's Time and started here. The object that
 				// was passed in is only read for Time and Callback and is never started itself.
 				_insertSmallMoneyOrderTimeOut = callTimeOut = new TimeOut(timeOut.Time, () => {
-					// The listener is removed before the caller's timeout callback runs. A reply
-					// that arrives later finds no listener, so the result callback is not called
-					// for it.
+					// The listener is removed before the caller's timeout callback runs, so the
+					// result callback is not called for a reply that arrives later. The watch
+					// reports such a reply through LateReply instead. It is set up before the
+					// timeout callback, which may send the same request again and so stop it.
 					CatNet.Current.OnReceiveJson.Remove(receiveInsertSmallMoneyOrderResult);
+					WatchLateReply(insertSmallMoneyOrder, insertSmallMoneyOrder.requestId, (jObject, requestId) => {
+						var t = new InsertSmallMoneyOrderResult();
+						return t.load(jObject) && t.requestId == requestId ? t : null;
+					});
 					timeOut.Callback?.Invoke();
 				});
 				_insertSmallMoneyOrderTimeOut.Start();
@@ -159,10 +243,15 @@
 				}
 				return NetEventDelegateReturnB.NotMatch;
 			};
+			StopLateWatch(insertImgUrl.requestId);
 			CatNet.Current.OnReceiveJson.Add(receiveInsertImgUrlResult);
 			if (timeOut != null) {
 				_insertImgUrlTimeOut = callTimeOut = new TimeOut(timeOut.Time, () => {
 					CatNet.Current.OnReceiveJson.Remove(receiveInsertImgUrlResult);
+					WatchLateReply(insertImgUrl, insertImgUrl.requestId, (jObject, requestId) => {
+						var t = new InsertImgUrlResult();
+						return t.load(jObject) && t.requestId == requestId ? t : null;
+					});
 					timeOut.Callback?.Invoke();
 				});
 				_insertImgUrlTimeOut.Start();
@@ -206,10 +295,15 @@
 				}
 				return NetEventDelegateReturnB.NotMatch;
 			};
+			StopLateWatch(uploadPaymentImg.requestId);
 			CatNet.Current.OnReceiveJson.Add(receiveUploadPaymentImgResult);
 			if (timeOut != null) {
 				_uploadPaymentImgTimeOut = callTimeOut = new TimeOut(timeOut.Time, () => {
 					CatNet.Current.OnReceiveJson.Remove(receiveUploadPaymentImgResult);
+					WatchLateReply(uploadPaymentImg, uploadPaymentImg.requestId, (jObject, requestId) => {
+						var t = new UploadPaymentImgResult();
+						return t.load(jObject) && t.requestId == requestId ? t : null;
+					});
 					timeOut.Callback?.Invoke();
 				});
 				_uploadPaymentImgTimeOut.Start();
@@ -354,10 +448,15 @@
 				}
 				return NetEventDelegateReturnB.NotMatch;
 			};
+			StopLateWatch(uploadPayImg.requestId);
 			CatNet.Current.OnReceiveJson.Add(receiveUploadPayImgResult);
 			if (timeOut != null) {
 				_uploadPayImgTimeOut = callTimeOut = new TimeOut(timeOut.Time, () => {
 					CatNet.Current.OnReceiveJson.Remove(receiveUploadPayImgResult);
+					WatchLateReply(uploadPayImg, uploadPayImg.requestId, (jObject, requestId) => {
+						var t = new UploadPayImgResult();
+						return t.load(jObject) && t.requestId == requestId ? t : null;
+					});
 					timeOut.Callback?.Invoke();
 				});
 				_uploadPayImgTimeOut.Start();
@@ -400,10 +499,15 @@
 				}
 				return NetEventDelegateReturnB.NotMatch;
 			};
+			StopLateWatch(sellerConfirm.requestId);
 			CatNet.Current.OnReceiveJson.Add(receiveSellerConfirmResult);
 			if (timeOut != null) {
 				_sellerConfirmTimeOut = callTimeOut = new TimeOut(timeOut.Time, () => {
 					CatNet.Current.OnReceiveJson.Remove(receiveSellerConfirmResult);
+					WatchLateReply(sellerConfirm, sellerConfirm.requestId, (jObject, requestId) => {
+						var t = new SellerConfirmResult();
+						return t.load(jObject) && t.requestId == requestId ? t : null;
+					});
 					timeOut.Callback?.Invoke();
 				});
 				_sellerConfirmTimeOut.Start();
